The divider is drawn centred on each row's bottom edge, over the rows, so a thick one hides part of the row above and of the row below. There is no way to give it room of its own. Let callers ask, as an option, for space to be kept for the line, so that it lies wholly between two rows. Only rows that get a line should get a gap, and a divider with no height set should get one pixel. The option is off unless requested, so existing lists look the same. Document that changing it later needs the list's decorations refreshed.

The decoration paints in OnDrawOver, which runs after the rows, and it places the line at bounds.Bottom, the lower edge of the row in list coordinates. Both ends of the line use that same value as their y. For a hairline this is harmless, but the line has a real thickness whenever the paint carries a stroke width, and Android centres a stroke on the coordinates it is given. Half of the thickness therefore falls inside the row above and half falls past its edge.

The example already in the comment shows it well. A row at (0,100)-(720,196) with insets 72 and 16 gets a line from (72,196) to (704,196). If the divider height is 8, the painted band runs from 192 to 200. Four pixels cover the bottom of this row, and if the next row begins at 196, the other four cover its top. Nothing in the drawing code can avoid that, because there is no space between the rows to draw in.

So the need has two halves. The layout has to leave a gap under the row, and the line has to move down into it. RecyclerView already offers the hook for the first half: an ItemDecoration can override GetItemOffsets and report extra space around each row. The class draws its line but never claims any room for it, which is why the line has to lie on top of the content.

One alternative is to move the line upwards so that it lies wholly inside its own row. That would spare the next row, but it would hide twice as much of the current one. Another is to paint in OnDraw, beneath the rows, but then any row with an opaque background would hide the line. Asking callers to add padding to their row layouts would work, but it spreads the divider height over every layout and gives padding to rows that have no line at all.

The behaviour has to be opt-in. Reserving space makes every affected list taller and shifts its rows, which an existing screen should not experience unasked. The bin details screen builds this decoration with two insets of 10 and a color, and it must go on looking as it does. I therefore add a boolean field that defaults to false, with a getter and a setter in the same lower-case style as getDividerHeight. I prefer that to another constructor overload, since the option is rare and a bare boolean after a row of integers reads poorly at the call site.

The rule for which rows get a line now matters in two places. At present it lives inside the loop: a row without an adapter position is skipped, the last item is skipped, and the rest are checked against the start position and the ignore list. If GetItemOffsets carried its own copy, the two could drift apart, and a list would end up with empty gaps or with lines that have no gap. I move the rule into one private method, hasDivider, and let both callers ask it. The conditions stay the same and are tested in the same order, so the set of rows that get a line does not change.

GetItemOffsets calls the base method first, so the rectangle starts from the platform's normal result, and then it sets only Bottom. When the option is off it does nothing more, and the offsets are what the base class gives. When it is on, the position comes from GetChildAdapterPosition, the same call the drawing loop uses, so both places judge a row by the same number.

The size of the gap needs a little care. getDividerHeight returns the stroke width as an integer, and a width of 0 does not mean an invisible line: Android draws it as a hairline one pixel thick. Reserving 0 would leave that hairline with nowhere to go. The helper getReservedHeight therefore returns at least 1, and the drawing code uses the same helper, so gap and line position always come from one calculation.

With the option on, the y value becomes bounds.Bottom plus half the reserved height. For the row ending at 196 and a height of 8, the gap runs from 196 to 204 and the line sits at 200, so the painted band is exactly 196 to 204. The next row starts at 204, assuming no margins, and neither row loses a pixel. With the option off, y is 196 and the band is 192 to 200, as it is now.

Half of an odd height is not a whole number, so the y value has to be a float. With a height of 5 the line sits at 198.5 and covers 196 to 201. With the hairline it sits at 196.5, the middle of its single reserved pixel. Integer division would give 198 in the first case and let the stroke reach back into the row above. DrawLine takes floats already, so the default path passes the same numbers as before. The left and right ends are still computed from the insets in the same way.

There is one difference in timing that users of the option have to know about. The header comment says that the setters take effect on the next draw pass, and that stays true for the line itself. The gaps, however, are measured during layout, and RecyclerView keeps them per row. Turning the option on for a list that is already laid out, or changing the height afterwards, needs a call to InvalidateItemDecorations on the list. The decoration holds no reference to the list, so it cannot do this itself, and I would rather document it than start storing a view here.

The same caching touches the last item. It gets neither line nor gap, but when a row is appended, the former last row gains a line while its kept offset may still be zero. Until the decorations are invalidated, that line would lie over the top of the new row. Leaving a gap under the last row all the time would avoid this, but it would put an empty strip at the end of every list, which contradicts the rule that only rows with a line get space. I mention appended rows in the setter's comment for this reason.

Comments need attention too. The header says the line paints on top of the row contents, which is now only the default, and its remark about the next draw pass needs the addition about gaps. The worked example in the drawing loop holds only when no space is reserved, so it has to say so. The note about views that are being removed belongs with the rule it explains and moves into hasDivider.

A test should pin down both modes. With the option off, GetItemOffsets should leave a bottom offset of zero for every row, and the line for the example row should be drawn at y 196. With it on and a height of 8, a middle row should get a bottom offset of 8 and a line at 200, while the last row, a row before the start position and an ignored row should get an offset of zero and no line. One more case with height 0 should expect an offset of 1 and a line at 196.5, since that is the value most easily lost in a later cleanup.

@@ -1,9 +1,13 @@
 /*
  * Draws a thin horizontal line under each visible row of a RecyclerView, inset from the left and
- * right. OnDrawOver runs after the rows are drawn, so the line paints on top of the row contents.
+ * right. OnDrawOver runs after the rows are drawn, so by default the line paints on top of the row
+ * contents. With setReserveSpace(true), GetItemOffsets leaves a gap under each row that gets a
+ * line, and the line paints inside that gap instead.
  * A row gets no line if it has no adapter position, is the adapter's last item, lies before the
  * start position, or is in the ignore list. One shared Paint holds the color and thickness. The
- * setters change the fields that OnDrawOver reads, so a change shows on the next draw pass.
+ * setters change the fields that OnDrawOver reads, so a change shows on the next draw pass. The
+ * gaps are measured at layout and kept by the RecyclerView, so they follow a change only after
+ * InvalidateItemDecorations is called on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,11 @@
         /// position can get a line.
         /// </summary>
         private int mStartPosition;
+        /// <summary>
+        /// If this is false, the line is centered on the row's bottom edge and overlaps the rows. If
+        /// it is true, the line gets a gap of its own below the row.
+        /// </summary>
+        private bool mReserveSpace = false;
 
         public InsetDividerItemDecoration(int leftInset, int rightInset, Color dividerColor)
         {
@@ -111,6 +120,30 @@
         public int getDividerHeight()
         {
             return (int)this.mLinePaint.StrokeWidth;
+        }
+
+        public bool getReserveSpace()
+        {
+            return this.mReserveSpace;
+        }
+
+        /// <summary>
+        /// Chooses whether rows are moved apart to make room for the line. On a list that is already
+        /// laid out, call InvalidateItemDecorations on the RecyclerView after changing this or the
+        /// divider height, and after appending rows, because the old last row then needs a gap.
+        /// </summary>
+        public void setReserveSpace(bool reserveSpace)
+        {
+            this.mReserveSpace = reserveSpace;
+        }
+
+        public override void GetItemOffsets(Rect outRect, View view, AndroidX.RecyclerView.Widget.RecyclerView parent, AndroidX.RecyclerView.Widget.RecyclerView.State state)
+        {
+            base.GetItemOffsets(outRect, view, parent, state);
+            if (this.mReserveSpace && hasDivider(parent, parent.GetChildAdapterPosition(view)))
+            {
+                outRect.Bottom = getReservedHeight();
+            }
         }
 
         public override void OnDrawOver(Canvas c, AndroidX.RecyclerView.Widget.RecyclerView parent, AndroidX.RecyclerView.Widget.RecyclerView.State state)
@@ -122,37 +155,56 @@
             {
                 View view = parent.GetLayoutManager().GetChildAt(i);
                 int position = parent.GetChildAdapterPosition(view);
-                // Views that are being removed or animated out have no adapter position, so they
-                // get no line.
-                if (position == RecyclerView.NoPosition)
-                {
-                    continue;
-                }
-                else if (position == parent.GetAdapter().ItemCount - 1)
-                {
-                    //last item
-                    continue;
-                }
-
-                if (position >= this.mStartPosition && !shouldIgnoreAdapterPosition(position))
+                if (hasDivider(parent, position))
                 {
                     Android.Graphics.Rect bounds = new Rect();
                     view.GetDrawingRect(bounds);
                     // Turns the child's local drawing rect into RecyclerView coordinates, so
-                    // Bottom is the row's lower edge within the list. For example, a row at
-                    // (0,100)-(720,196) with insets 72 and 16 gets a line from (72,196) to
-                    // (704,196).
+                    // Bottom is the row's lower edge within the list. For example, if no space is
+                    // reserved, a row at (0,100)-(720,196) with insets 72 and 16 gets a line from
+                    // (72,196) to (704,196).
                     parent.OffsetDescendantRectToMyCoords(view, bounds);
 
                     // The left inset is measured from the RecyclerView's left edge, not from the
                     // row's own left bound.
                     int left = this.mLeftInset;
-                    int top = bounds.Bottom;
                     int right = bounds.Right - this.mRightInset;
-                    int bottom = top;
-                    c.DrawLine(left, top, right, bottom, this.mLinePaint);
+                    float y = bounds.Bottom;
+                    if (this.mReserveSpace)
+                    {
+                        // A stroke is centered on its y value, so half the gap is added to keep
+                        // the whole line below the row.
+                        y += getReservedHeight() / 2f;
+                    }
+                    c.DrawLine(left, y, right, y, this.mLinePaint);
                 }
             }
+        }
+
+        /// <summary>
+        /// OnDrawOver and GetItemOffsets both ask this, so a gap is left only where a line is drawn.
+        /// </summary>
+        private bool hasDivider(AndroidX.RecyclerView.Widget.RecyclerView parent, int position)
+        {
+            // Views that are being removed or animated out have no adapter position, so they
+            // get no line.
+            if (position == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+            else if (position == parent.GetAdapter().ItemCount - 1)
+            {
+                //last item
+                return false;
+            }
+
+            return position >= this.mStartPosition && !shouldIgnoreAdapterPosition(position);
+        }
+
+        private int getReservedHeight()
+        {
+            // A height of 0 is still drawn as a one-pixel hairline, so it needs one pixel of room.
+            return Math.Max(1, getDividerHeight());
         }
 
         protected bool shouldIgnoreAdapterPosition(int position)
